A signal's Label is always null, so anything that shows a signal by its label has nothing to show, even when the signal has a description or a database name. TranslatedDescription has a related gap: a translation that exists but is blank is returned as is, hiding a perfectly good Desc.

Label should give readable text: the translated description where there is one, otherwise the database name, and null only when the signal has neither. A blank translation should count as missing whenever Desc can stand in for it. Signals with a real translation must keep the description they have today.

Label is declared as a get-only auto property with no initializer, and its own comment admits that it is always null. Nothing can ever give it a value, so it is a public member that looks useful and silently returns nothing. The signal meanwhile carries two pieces of text that would serve: the description, translated or plain, and DbName. The cause is simply that Label was never connected to either of them.

TranslatedDescription is the natural source for Label, but it has a weakness that Label would inherit. It takes the translation from LowerLayerData's Parameter and uses the null-coalescing operator to fall back to Desc. That operator reacts only to null. A translation entry that exists but is empty, or holds only spaces, counts as a valid answer, and Desc is never consulted. The comment there promises a fallback when there is no translation, and to someone looking at a screen a blank one is no translation. So I want both properties put right together.

For Label, the obvious alternative is to give it a setter and let whoever creates the signal fill it in. I decide against that. Every creator would have to remember to do it, and the stored copy would go stale when Desc or LowerLayerData is assigned later, since both are settable. A new writable property might also find its way into saved data if signals are serialized somewhere, which I would have to check. Computing Label on each read avoids the stale copy, leaves the property get-only, and asks nothing of existing code.

The order of preference is the translated description first and DbName second. A description is written for people, while a database name is an identifier that is merely better than nothing. If both are blank, Label returns null, as it does now, so a caller can still tell that the signal has no text. I do not want to invent a text from the signal's numbers, because that would put a made-up, untranslated string in front of the user.

Take a signal whose parameter has an empty translation, with Desc "Pump start" and DbName "PUMP1". At present TranslatedDescription gives the empty string and Label gives null. Afterwards both give "Pump start". Take another with no LowerLayerData, a null Desc and DbName "PUMP1". TranslatedDescription is null both before and after, while Label goes from null to "PUMP1".

One corner needs care in TranslatedDescription. If the translation is the empty string and Desc is null, the property returns the empty string today. A plain switch to Desc would turn that into null, and a caller that uses the result as a string could then fail where it works now. Returning Desc ?? translation keeps the empty string in that case. When the translation itself is null, the result is Desc, just as before, whether Desc is null, blank or filled. A translation with real text is returned untouched, including any spaces around it.

What a caller notices is therefore limited to two things: Label can now be non-null, and a blank translation gives way to a Desc that is not null. Code that treats a null Label as a cue to use some other text would now take the label instead, which is probably welcome but still has to be checked. Signals are matched by DbName in the logic workspace, and the matrix checks it for null, and DbName is only read here, so that matching and that check are unaffected. The comments need to follow: Label's is no longer true, and those on Desc, DbName and LowerLayerData should say what part each plays in the displayed text.

A test should pin down the preference order: a real translation wins over Desc and DbName, an empty or whitespace translation yields Desc, and DbName appears in Label only when the description is blank. It should also cover a signal with no text at all, where Label is null, and the empty translation with a null Desc, where TranslatedDescription stays empty while Label moves on to DbName. Finally, changing Desc after a first read of Label should show up in the next read.

@@ -47,15 +47,27 @@
         }
 
         /// <summary>
-        /// There is no setter or initializer, so Label is always null.
+        /// Text to show for the signal: the translated description, or the database name when
+        /// there is no description. Null when the signal has neither.
         /// </summary>
-        public string Label { get; }
+        public string Label
+        {
+            get
+            {
+                string description = TranslatedDescription;
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    return description;
+                }
+                return string.IsNullOrWhiteSpace(DbName) ? null : DbName;
+            }
+        }
         /// <summary>
-        /// Returns displayable signal description
+        /// Signal description as such, without translation; displayed when there is no translation
         /// </summary>
         public string Desc { get; set; }
         /// <summary>
-        /// Database name of the signal
+        /// Database name of the signal; also its Label when there is no description
         /// </summary>
         public string DbName { get; set; }
         /// <summary>
@@ -80,7 +92,8 @@
         /// </summary>
         public int SignalNro { get; set; }
         /// <summary>
-        /// Reference to the lower layer data signal.
+        /// Reference to the lower layer data signal. Its parameter, when there is one, supplies
+        /// the translation for TranslatedDescription and Label.
         /// </summary>
         public IDBItem LowerLayerData { get; set; }
 
@@ -97,7 +110,19 @@
         public DataModel.Logic.FunctionBlock FunctionBlock { get { return m_FunctionBlock; } set { m_FunctionBlock = value; } }
         /// <summary>
         /// Falls back to Desc when there is no lower-layer data, no parameter, or no translation.
+        /// A blank translation counts as missing, but is still returned when Desc is null.
         /// </summary>
-        public string TranslatedDescription { get { return LowerLayerData?.Parameter?.TranslatedDescription ?? Desc; } }
+        public string TranslatedDescription
+        {
+            get
+            {
+                string translation = LowerLayerData?.Parameter?.TranslatedDescription;
+                if (!string.IsNullOrWhiteSpace(translation))
+                {
+                    return translation;
+                }
+                return Desc ?? translation;
+            }
+        }
     }
 }
